Every tap on one of the legacy tk2d buttons goes through `GameObject.SendMessage`. That means Unity searches every behaviour on the target by name, on every tap. This covers the mission buttons, store, leaderboard, error and news buttons. The level map slots on the result screen also fetch their collider again on each tap. Taps on these screens should reach their handlers directly, without a fresh lookup each time. Which handlers run must not change. This includes handlers inherited from a base class and targets that are inactive. Handlers that cannot be bound cleanly should still be reached as they are today.

Right now `Send` wraps `Press` with a closure whose whole body is `target.SendMessage(message)`. On every tap SendMessage walks all the components on the target and looks up the message name on each one, then invokes what it finds. The work is the same each time, because the target and the message are fixed when the button is built. This is the path every legacy button goes through: the mission "Current" states, the store's Close/RemoveAds/Restore, the Daily/Weekly/Monthly leaderboard tabs, the error Retry and the news Close. The level map slots in `ResultScreen` have the same kind of waste. Their tap lambda calls `slot.GetComponent<Collider>()` each time just to read `enabled`.

For the slots the fix is simple. The slot is created with a `BoxCollider` a line earlier, so I can fetch the collider once, right after `Child(...)`, and let the lambda read `hit.enabled`. A tap on, say, Level3 with its collider disabled still does nothing, and with it enabled still calls `map.onLevelButton()`. The only difference is that the component lookup no longer happens per tap.

For `Send` I want to resolve the receivers once and then call bound delegates. I resolve lazily on the first tap rather than when the button is built. That way a component added to the target after `Send` runs, but before anyone taps, is still found, which matches how SendMessage behaves today. I considered caching `MethodInfo` and calling `Invoke`, but that still pays reflection on every call. `Delegate.CreateDelegate` to an `Action` bound to the component gives a plain call.

The binding has to reproduce SendMessage's reach. It calls one method per behaviour, including private methods declared on base classes, and it calls disabled behaviours too. So `Receivers` walks each behaviour's type chain up to `MonoBehaviour` with `DeclaredOnly` and public plus non-public instance flags, and takes the first level that declares the name. Binding the most-derived declaration of a virtual method still dispatches virtually. Missing-script entries come back null from `GetComponents` and are skipped.

Wherever the binding would be doubtful, I fall back to the old behaviour instead of guessing. `Receivers` returns null in three cases: a behaviour declares more than one method by that name, the method is not void, or the method takes parameters. It also returns null when no behaviour has the method at all. In every null case the tap calls `target.SendMessage(message)` exactly as before, so a missing receiver still produces Unity's usual no-receiver error. A `resolved` flag makes sure the lookup runs only once, even when the answer is the fallback.

Two SendMessage rules need to be kept by hand. First, messages are not delivered to inactive objects, so the direct path returns early when `target.activeInHierarchy` is false. Second, a destroyed behaviour no longer receives messages, so I keep each delegate paired with its owner and skip it when the owner compares equal to null. Delegates run in `GetComponents` order, which is the order SendMessage visits them. One trade-off remains: a behaviour added to the target after the first tap is not picked up. None of these targets gain components after construction, as far as this file shows, but that is worth confirming before relying on it.

Take the leaderboard's Daily tab as an example. Today every tap makes SendMessage search the board's components for `OnDailyPressed`. Afterwards, the first tap finds `LeaderboardViewHandler`'s method, probably a parameterless void handler, and binds it, and every later tap is one delegate call. If a handler turned out to take an argument or return a value, each tap would keep going through SendMessage, the same as now.

The `Action` and `List` types need `System` and `System.Collections.Generic`, so I add those usings. Neither introduces an ambiguity with the names this file uses. A test should pin down several things: a tap on a store Close button still reaches `OnClosePressed` once per tap; nothing is delivered while the target is inactive; a handler inherited from a private base-class method is still called; and a map slot with its collider disabled ignores the tap. The existing result-screen and tutorial tests should pass unchanged, since `ResultScreen` and `Tutorial` return the same objects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -89,8 +91,9 @@
 		map.levels = Enumerable.Range(1, 12).Select(i =>
 		{
 			GameObject slot = Child("Level" + i, map.transform, typeof(BoxCollider), typeof(tk2dSprite));
+			Collider hit = slot.GetComponent<Collider>();
 			Child("Number", slot.transform, typeof(TextMesh));
-			return Press(null, null, () => { if (slot.GetComponent<Collider>().enabled) map.onLevelButton(); }, slot);
+			return Press(null, null, () => { if (hit.enabled) map.onLevelButton(); }, slot);
 		}).ToArray();
 		return result;
 	}
@@ -105,8 +108,45 @@
 		return t;
 	}
 
-	/// <summary>A tk2d button: a tap sends the message to the target.</summary>
-	static GameObject Send(string name, Transform parent, GameObject target, string message) => Press(name, parent, () => target.SendMessage(message));
+	/// <summary>
+	/// A tk2d button: a tap sends the message to the target. Its receivers are found on the first tap and called
+	/// directly after that, as SendMessage would (not while the target is inactive, not on a destroyed behaviour).
+	/// </summary>
+	static GameObject Send(string name, Transform parent, GameObject target, string message)
+	{
+		(MonoBehaviour owner, Action call)[] receivers = null;
+		bool resolved = false;
+		return Press(name, parent, () =>
+		{
+			if (!resolved) (receivers, resolved) = (Receivers(target, message), true);
+			if (receivers == null) { target.SendMessage(message); return; }
+			if (!target.activeInHierarchy) return;
+			foreach (var (owner, call) in receivers)
+				if (owner != null) call();
+		});
+	}
+
+	/// <summary>
+	/// The parameterless void methods named by the message on the target's behaviours, bound once; null when none
+	/// has one or any declares one that does not fit, so the message is sent as before.
+	/// </summary>
+	static (MonoBehaviour owner, Action call)[] Receivers(GameObject target, string message)
+	{
+		var found = new List<(MonoBehaviour, Action)>();
+		foreach (MonoBehaviour owner in target.GetComponents<MonoBehaviour>())
+		{
+			if (owner == null) continue;
+			for (Type type = owner.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(m => m.Name == message).ToArray();
+				if (methods.Length == 0) continue;
+				if (methods.Length > 1 || methods[0].ReturnType != typeof(void) || methods[0].GetParameters().Length > 0) return null;
+				found.Add((owner, (Action)Delegate.CreateDelegate(typeof(Action), owner, methods[0])));
+				break;
+			}
+		}
+		return found.Count == 0 ? null : found.ToArray();
+	}
 
 	static void Set(object owner, string field, object value) =>
 		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
